When a callback releases another callback, or calls `CleanUp`, while a broadcast is running, that broadcast still calls the callbacks that were just dropped. A listener that has been torn down can therefore be called once more on state it has already given up.

Once a callback is released, by `release` or by `CleanUp`, broadcasts already in progress must not call it any more. A callback that is released and added again during a broadcast counts as new and waits for a later one. Call order, duplicate registrations and adding or releasing during a broadcast otherwise work as today.

The hub keeps one `List<Delegate>` per id in `_listeners`, and `Get` builds the list of callbacks that a broadcast goes through. `Get` copies every matching delegate into a fresh `result` list and returns it. Its comment gives the reason: callbacks may add or release during a broadcast without breaking the loop. That reason is sound, and I want to keep the property.

The weakness is what the copy forgets. Once `result` exists, it has no link to the stored list. `Release` calls `list.Remove(callback)` on the stored list, and `CleanUp` calls `_listeners.Clear()` on the dictionary, but neither can reach a copy that a broadcast is already going through. A callback dropped by an earlier callback of the same broadcast is therefore still called.

This matters because releasing is how a listener says that it is finished. The hub is used by skill and game mode code, where one event can plausibly end the object behind another listener. Such an object releases its callbacks, frees what it holds, and may then receive one more call. Each listener could guard against that with a flag of its own, but only the hub knows that the registration has gone, so the hub is the right place for the rule.

Take id 411 with two callbacks of the same delegate type, first A and then X, where A releases X. At present `Get` returns A and X, A runs, and `Remove` shrinks the stored list to A alone. The copy still holds both, so X runs although it is no longer registered. With the new code A runs, X's registration is marked as released, and the broadcast ends without calling X. A later broadcast of 411 calls only A, both now and afterwards.

The most obvious repair is to check, just before each call, whether the stored list still contains the delegate. That fails because duplicates are allowed, as the comment in `Add` says. With A, X, X registered and A releasing X once, one X remains in the stored list, so a `Contains` check passes for both copied entries and X runs twice. It should run once. The check would also search the list before every call.

So identity has to belong to the registration and not to the delegate. I wrap each stored delegate in a small private `Listener` object with a `Handler` and a `Released` flag. The copy that a broadcast works from then holds the same `Listener` instances as the stored list, and a release shows up in both at once. In the A, X, X case only the first X entry is marked, so the second one still runs and X is called once.

I also considered going through the stored list directly by index, without any copy. Removing an entry would then shift the later ones, so the hub would need to leave gaps, count the broadcasts in progress and tidy up when the outermost one ends, even if a callback throws. Marking the registration needs none of that. If a callback throws, there is no shared state to restore, and nested broadcasts of the same id read the same flags without further work.

The flag has to be read at the right moment, which is immediately before each call and not when the copy is made. I turn `Get` into an iterator that returns `IEnumerable<D>`. It first collects the matches, then tests `Released` each time the loop asks for the next callback. Since the broadcast overloads simply call whatever `Get` hands them, in order, the rule sits in one place instead of being repeated for each number of arguments. The copying starts when the loop asks for its first callback, before any callback has run, so the set of candidates is still fixed at the start of the broadcast.

`Release` has to mark the entry as well as remove it, so a plain `Remove` no longer suffices. I search from the front and stop at the first match, which is the entry that `Remove` takes out today. The comparison uses `==` on `Delegate`, which compares by value as `Remove` does and also copes with a null delegate on either side. An unknown id or an unknown callback still does nothing.

`CleanUp` needs the same care. Clearing the dictionary alone would leave the `Listener` objects unmarked, and a broadcast in progress would carry on through them. It therefore marks every registration under every id before it calls `Clear`. If a callback calls `CleanUp` as the first of three, the other two run today and do not run with the new code. Broadcasts in progress for other ids stop in the same way.

One consequence deserves to be stated openly. If a callback releases X and adds it again before the broadcast has reached X, X does run in that broadcast today, because the old copy still holds it. With the new code the second `add` creates a new registration that is not among the collected matches, so X waits for a later broadcast. That agrees with how any other callback added in the middle of a broadcast is treated, and I put the rule in the header comment.

Callers need no adjustment. No public signature changes, so calls such as `_notify.add<bool>(SkillConst.FinishSkillCall, SkillFinish)` and `_notify.broadcast(SkillConst.NextSkillEvent_Notify)` compile as before. The type test in `Get` also stays as it is, only applied to `Handler`. The cost is one small object per registration and one iterator per broadcast. In return, an id without any list no longer allocates an empty `result`.

Tests should pin down the A and X case, the A, X, X case with a single release, and `CleanUp` called from the first of several callbacks. They should also cover a callback that releases itself, which must run once and must not keep the following ones from running. A release followed by a new `add` should show that X is skipped now and called next time. Finally, a nested broadcast of the same id that releases X should keep the outer broadcast from calling X as well, if the outer one has not reached it yet.

@@ -2,7 +2,9 @@
  * An event hub keyed by id T that keeps every callback in one list per id, whatever its argument
  * types. Each add and release overload forwards to Add or Release. Each broadcast overload asks
  * Get for the callbacks whose delegate type exactly matches its own argument types and calls them
- * in registration order; other callbacks under the same id are skipped. CleanUp drops all ids and
+ * in registration order; other callbacks under the same id are skipped. A callback that is released
+ * while a broadcast is running, by release or by CleanUp, is no longer called by that broadcast. One
+ * that is added meanwhile is called only by broadcasts that start later. CleanUp drops all ids and
  * callbacks.
  */
 using System;
@@ -11,7 +13,20 @@
 //按消息号注册/派发回调，回调参数类型与派发参数类型一致才会收到
 public class EventNotifyBase<T>
 {
-    private Dictionary<T, List<Delegate>> _listeners = new Dictionary<T, List<Delegate>>();
+    // One registration. A running broadcast holds the same instances as the stored list, so it sees
+    // a release that happens after it has started.
+    private class Listener
+    {
+        public readonly Delegate Handler;
+        public bool Released;
+
+        public Listener(Delegate handler)
+        {
+            Handler = handler;
+        }
+    }
+
+    private Dictionary<T, List<Listener>> _listeners = new Dictionary<T, List<Listener>>();
 
     public void add(T id, Callback callback)
     {
@@ -87,50 +102,75 @@
 
     public void CleanUp()
     {
+        // Clearing alone would not reach the copies that running broadcasts work from.
+        foreach (List<Listener> list in _listeners.Values)
+        {
+            foreach (Listener listener in list)
+            {
+                listener.Released = true;
+            }
+        }
         _listeners.Clear();
     }
 
     private void Add(T id, Delegate callback)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!_listeners.TryGetValue(id, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             _listeners.Add(id, list);
         }
         // Duplicates are kept, so a callback added twice runs twice.
-        list.Add(callback);
+        list.Add(new Listener(callback));
     }
 
     private void Release(T id, Delegate callback)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (_listeners.TryGetValue(id, out list))
         {
-            // Remove takes out only the first equal delegate; an unknown id or callback does
-            // nothing.
-            list.Remove(callback);
+            // Only the first equal delegate is taken out; an unknown id or callback does nothing.
+            for (int i = 0; i < list.Count; i++)
+            {
+                Listener listener = list[i];
+                if (listener.Handler == callback)
+                {
+                    // The mark tells broadcasts that are already running to skip this one.
+                    listener.Released = true;
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 
-    private List<D> Get<D>(T id) where D : Delegate
+    private IEnumerable<D> Get<D>(T id) where D : Delegate
     {
+        List<Listener> list;
+        if (!_listeners.TryGetValue(id, out list))
+        {
+            yield break;
+        }
         // Matches are copied into a new list, so callbacks can add or release during a broadcast
         // without breaking the loop.
-        List<D> result = new List<D>();
-        List<Delegate> list;
-        if (_listeners.TryGetValue(id, out list))
+        List<Listener> matches = new List<Listener>();
+        foreach (Listener listener in list)
         {
-            foreach (Delegate callback in list)
+            // The test is on exact delegate type, so a call inferred as broadcast<int> skips a
+            // Callback<long>.
+            if (listener.Handler is D)
             {
-                // The test is on exact delegate type, so a call inferred as broadcast<int> skips a
-                // Callback<long>.
-                if (callback is D)
-                {
-                    result.Add((D)callback);
-                }
+                matches.Add(listener);
             }
         }
-        return result;
+        foreach (Listener listener in matches)
+        {
+            // Tested right before each call, because an earlier callback may have released this one.
+            if (!listener.Released)
+            {
+                yield return (D)listener.Handler;
+            }
+        }
     }
 }
